The combined moves between two numerical control points only offer an L-shaped path: X then Z, or Z then X. When neither corner is safe to pass through, callers have to work out the in-between points and chain the single-axis moves themselves, including the case where one of those moves is too short to produce a curve. We want to travel between two points by way of a clearance position given by the caller: out in X, across in Z and back in X, and likewise starting and ending in Z. The existing combined moves must keep giving the same results.

The combined methods each make one single-axis move, look up where it ended, and add the second move from there. That yields exactly one corner, and the corner is fixed by the two end points. Going from (10, 5, 0) to (20, 8, 0), X first turns at (10, 8, 0) and Z first turns at (20, 5, 0). No argument lets a caller choose a path that stays away from both corners, which is an ordinary need when a wheel has to back off, move along and come in again.

A caller can build that path from the single-axis moves, but has to repeat a detail that is easy to miss. A move shorter than 1e-8 comes back without any curves, so asking blindly for the last curve's end point fails when the first leg is skipped. The present code guards against this with a conditional on the curve count, written out once in each combined method. A three-leg path needs that lookup twice, so leaving it to callers spreads the same guard further.

I want two methods, XThenZThenXTravelTo and ZThenXThenZTravelTo, mirroring the existing pair. Each takes the start point, the target point, a clearance coordinate along the axis it starts with, and the curve type, which defaults to G0 as in the moves they are built from. The names follow the existing pattern of listing the axes in order, so the shape of the path can be read from the call.

The lookup of the next start point moves into one private helper, GetChainEndPoint, which returns the end of the last curve so far, or the original start point while no curve exists. Both two-leg methods use it in place of their own conditional. The expression is unchanged, and the argument is still evaluated before Add runs, so their results stay as they are: from (10, 5, 0) to (20, 8, 0), X first still gives a line to (10, 8, 0) and then one to (20, 8, 0).

With a clearance X of 30, the same two points give three lines through the new X-first method: to (10, 30, 0), to (20, 30, 0) and down to (20, 8, 0). With a clearance Z of 50, the Z-first method goes to (50, 5, 0), then (50, 8, 0), then (20, 8, 0). Today the combined methods cannot express either path; the nearest they offer is one of the two single-corner routes.

I considered building the three-leg path by calling a two-leg method with a made-up intermediate point and adding the last leg. It works, but it means constructing a point only to have its coordinates taken apart again, and the last leg still needs the end-point lookup. Three plain legs on one result read more directly. A general method over a list of waypoints would be more flexible, but each waypoint pair would again need an axis order, which is more interface than this need justifies.

The skipped legs fall out sensibly. If the clearance X is 5, equal to the start's, the first leg is empty, the helper returns the start point, and the path becomes Z then X through (20, 5, 0). If the clearance X is 8, the last leg is empty and the path equals the existing X then Z move. If start and target share the same Z, the middle leg is empty and the tool goes out to the clearance and returns. I keep that literal, since the caller asked for the clearance explicitly. I also do not check which side the clearance lies on, because nothing here says which direction is safe.

One thing rests on code elsewhere: Add is now called twice on the same result. It probably shifts the indices linking each curve to its TCP track curve by what the result already holds, since the two-leg methods need that as well, but it still has to be checked that the shift uses the running count and is right for a third leg.

Tests should pin the end points of all three lines for both methods, the curve type on each leg, and the index list, which I expect to be 0, 1, 2. They should also cover a clearance equal to the start coordinate, one equal to the target coordinate, and two points sharing the middle axis coordinate. The two-leg methods deserve a check with the first leg skipped, because that is the branch now living in the helper. The header comment speaks of chaining two moves and the note in ZTravelTo says the chained methods detect an empty move, so both need rewording to match.

@@ -2,7 +2,8 @@
  * Builds single-axis moves in numerical control coordinates and pairs each with its tool centre
  * point track curve. The point's X coordinate serves as the Z axis and its Y coordinate as the X
  * axis, so ZTravelTo changes X and XTravelTo changes Y while the other coordinates stay the same.
- * The combined methods chain two such moves, and the second starts where the first one ends.
+ * The combined methods chain two or three such moves, and each one starts where the previous one
+ * ends. The methods with three moves go by way of a clearance coordinate given by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,18 @@
 
         private IVector TcpLocation { get; }
 
+        // Returns the point where the next chained move starts: the end of the last curve so far,
+        // or fromNcPoint as long as every move was skipped.
+        private static IPoint GetChainEndPoint(InverseProgramCurveData chain, IPoint fromNcPoint)
+        {
+            return chain.NumericalControlCurves.Count > 0 ? chain.NumericalControlCurves.Last().EndPoint : fromNcPoint;
+        }
+
         public InverseProgramCurveData ZTravelTo(IPoint fromNcPoint, double toZ, NcCurveType type = NcCurveType.G0)
         {
             var result = new InverseProgramCurveData();
-            // A move shorter than 1e-8 returns the result without any curves, and the chained
-            // methods below detect this case.
+            // A move shorter than 1e-8 returns the result without any curves, and
+            // GetChainEndPoint handles this case for the chained methods below.
             if (System.Math.Abs(fromNcPoint.X - toZ) < 1e-8)
             {
                 return result;
@@ -61,8 +69,18 @@
             var result = XTravelTo(fromNcPoint, toNcPoint.Y, type);
             // If the X move was skipped, the Z move starts from fromNcPoint. Example: going from
             // (10, 5, 0) to (20, 8, 0) gives a line to (10, 8, 0) and then a line to (20, 8, 0).
-            IPoint curveStartPoint = result.NumericalControlCurves.Count > 0 ? result.NumericalControlCurves.Last().EndPoint : fromNcPoint;
-            result.Add(ZTravelTo(curveStartPoint, toNcPoint.X, type));
+            result.Add(ZTravelTo(GetChainEndPoint(result, fromNcPoint), toNcPoint.X, type));
+            return result;
+        }
+
+        public InverseProgramCurveData XThenZThenXTravelTo(IPoint fromNcPoint, IPoint toNcPoint, double clearanceX, NcCurveType type = NcCurveType.G0)
+        {
+            // clearanceX is an X axis position, so it is compared with the points' Y coordinate.
+            // Example: going from (10, 5, 0) to (20, 8, 0) with clearanceX 30 passes through
+            // (10, 30, 0) and (20, 30, 0).
+            var result = XTravelTo(fromNcPoint, clearanceX, type);
+            result.Add(ZTravelTo(GetChainEndPoint(result, fromNcPoint), toNcPoint.X, type));
+            result.Add(XTravelTo(GetChainEndPoint(result, fromNcPoint), toNcPoint.Y, type));
             return result;
         }
 
@@ -71,8 +89,18 @@
             var result = ZTravelTo(fromNcPoint, toNcPoint.X, type);
             // The same steps run in the reverse order. Example: going from (10, 5, 0) to (20, 8,
             // 0) passes through (20, 5, 0).
-            IPoint curveStartPoint = result.NumericalControlCurves.Count > 0 ? result.NumericalControlCurves.Last().EndPoint : fromNcPoint;
-            result.Add(XTravelTo(curveStartPoint, toNcPoint.Y, type));
+            result.Add(XTravelTo(GetChainEndPoint(result, fromNcPoint), toNcPoint.Y, type));
+            return result;
+        }
+
+        public InverseProgramCurveData ZThenXThenZTravelTo(IPoint fromNcPoint, IPoint toNcPoint, double clearanceZ, NcCurveType type = NcCurveType.G0)
+        {
+            // clearanceZ is a Z axis position, so it is compared with the points' X coordinate.
+            // Example: going from (10, 5, 0) to (20, 8, 0) with clearanceZ 50 passes through
+            // (50, 5, 0) and (50, 8, 0).
+            var result = ZTravelTo(fromNcPoint, clearanceZ, type);
+            result.Add(XTravelTo(GetChainEndPoint(result, fromNcPoint), toNcPoint.Y, type));
+            result.Add(ZTravelTo(GetChainEndPoint(result, fromNcPoint), toNcPoint.X, type));
             return result;
         }
     }
